The colorant table of this product conversion states every fact twice. Each of the 22 colorants carries its name and number once for either side of the conversion, and the two are always the same. A slip in one half would compile and quietly turn a colorant into another one. The collection types in the interface signatures are likewise spelled with their full namespace every time. We want each colorant written once and the signatures easy to read. Registered colorants, their numbers, order and strength, and everything callers get back must stay exactly as they are.

InitializeConversionFactors is the one part of this class that carries real content. It makes 22 calls to Add, and each call builds a ColorantConversion from five arguments: a name, a number, the same name, the same number, and 100. I check the rows against each other and find no exception: from T4 with number 1 to T2 with number 22, the second pair always repeats the first, and the last argument never varies.

So the table says something simple in a roundabout way. Every colorant maps to itself at 100, yet a reader has to compare four values per row to find that out, and has to do it 22 times to be sure that no row is special. The comment above the method states the rule in words, but nothing in the code holds a row to it.

The cost shows when somebody touches the table. Suppose the row for T202 is mistyped so that it reads T202, 19, T201, 19, 100. That is perfectly valid C#, and nothing in this method objects. The result is a colorant that converts into a neighbour, which in colour work is the sort of mistake that surfaces late. The present rows are all correct, so this is a weakness in how the table is written and not a wrong value I need to repair.

The cause is that the five-argument constructor is general: it has to serve conversions where the two sides differ. This table never needs that generality, but it calls the constructor directly and so pays for it in every row. What I want is a narrow way in that accepts one name and one number and cannot express a mismatch at all.

I therefore put a small private method, AddIdentical, in this class. It takes a name and a number, builds the ColorantConversion with that pair in both positions and 100 at the end, and passes it to Add. The 22 rows become 22 calls to it. The rule that the comment only describes today is then stated once in code, and a row can only be wrong as a whole, which is much easier to spot.

An array of names with the number taken from the position looks tempting, since the numbers run from 1 to 22 without gaps. I decide against it. The numbers are probably identifiers that other data relies on, and with positional numbering, taking a colorant out of the middle or putting one in alphabetical place would silently renumber everything behind it. T2 sits last with number 22 although its name would sort first, which suggests that new colorants are appended precisely so that existing numbers hold. Keeping the number next to the name makes that visible.

A dictionary filled by an initializer is the other candidate. It would be about as short, but Dictionary does not promise an enumeration order, and I do not want the order of registration to hang on an implementation detail. It would also give the class a static table to look after, when the header comment rightly says that the class keeps no state of its own. A plain sequence of calls keeps both the order and that statement intact.

Two rows show that the outcome is the same. For the first one, the present code constructs ColorantConversion with T4, 1, T4, 1, 100 and adds it; afterwards AddIdentical receives T4 and 1, and the constructor gets T4, 1, T4, 1, 100 again. For T201 the present arguments are T201, 18, T201, 18, 100, and the call with T201 and 18 produces exactly those. The order of the calls is unchanged, so Add sees the same 22 objects' worth of values in the same sequence, with T2 at the end.

The base constructor probably triggers InitializeConversionFactors, which means it may run before this class's own constructor body. That matters for anything the override depends on. AddIdentical reads no field and uses only its two parameters and the inherited Add, so it is safe to call at that point. This is one more reason to prefer it over a design that relies on instance data being ready.

One detail deserves a check at build time. The numbers are literals in the constructor call today, and a literal converts to smaller integer types by itself, while a parameter of type int does not. I declare the parameter as int because the constructor probably takes int for both numbers. If it turned out to take something narrower, the compiler would say so at once in a single place, and the parameter type would simply follow.

The same habit of spelling things out in full shows up in the interface members. ApplyAll, InvertAll and GetAll each write System.Collections.Generic in front of their return type, and ApplyAll and InvertAll in particular become long lines in which the namespace hides the signature. Importing the namespace once next to using System lets them read IEnumerable and List directly. The types are the same, so the explicit implementations still match IConversionHandler, and the bodies that forward to the base stay untouched.

The comments have to move along. The header says the table is registered through the inherited Add, which remains true but now happens by way of AddIdentical, so I describe that step there. The summary of InitializeConversionFactors speaks of each entry pairing a name and number with the identical name and number; I reword it to say that a colorant is written once, and keep the remarks on the number range and on T2. The new method also gets a note that a colorant which really differs between the two sides belongs in a direct call to Add, so nobody is tempted to stretch it. I place it after the interface members, so the private detail sits at the end of the class.

A test should pin down what callers can observe, not how the table is written. Through an IConversionHandler reference, GetAll should give 22 conversions, with names and numbers equal on both sides, the numbers covering 1 to 22, and T2 carrying 22. Comparing names and numbers against a literal list in the test guards the transcription of each row, which is the only real risk in this rewrite. Whether GetAll keeps the registration order is up to the base class, so I would confirm that before asserting on sequence.

@@ -1,12 +1,14 @@
 /*
  * Defines a sealed ColorStrengthConversion subclass for one product. Its base constructor receives
  * the same ProductEntry name and number twice, plus DateTime.MinValue and null. The overridden
- * InitializeConversionFactors registers a fixed colorant table through the inherited Add. Every
- * IConversionHandler member is implemented explicitly and forwards to the inherited member of the
- * same name, so the product data and the table live in the base class and the class keeps no state
- * of its own.
+ * InitializeConversionFactors registers a fixed colorant table in which each colorant is written
+ * once, as a name and a number. The private AddIdentical uses that pair for both sides of the
+ * conversion and hands the result to the inherited Add. Every IConversionHandler member is
+ * implemented explicitly and forwards to the inherited member of the same name, so the product
+ * data and the table live in the base class and the class keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
@@ -28,34 +30,34 @@
         }
 
         /// <summary>
-        /// Registers 22 entries, each pairing a colorant name and number with the identical name
-        /// and number and 100 as the last argument. The numbers run from 1 to 22 without gaps, and
-        /// T2 is added last with number 22.
+        /// Registers 22 entries. Each colorant is written once, as its name and number, and
+        /// AddIdentical uses that pair for both sides of the conversion. The numbers run from 1 to
+        /// 22 without gaps, and T2 is added last with number 22.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            Add(new ColorantConversion("T4", 1, "T4", 1, 100));
-            Add(new ColorantConversion("T13", 2, "T13", 2, 100));
-            Add(new ColorantConversion("T21", 3, "T21", 3, 100));
-            Add(new ColorantConversion("T22", 4, "T22", 4, 100));
-            Add(new ColorantConversion("T27", 5, "T27", 5, 100));
-            Add(new ColorantConversion("T28", 6, "T28", 6, 100));
-            Add(new ColorantConversion("T30", 7, "T30", 7, 100));
-            Add(new ColorantConversion("T33", 8, "T33", 8, 100));
-            Add(new ColorantConversion("T39", 9, "T39", 9, 100));
-            Add(new ColorantConversion("T41", 10, "T41", 10, 100));
-            Add(new ColorantConversion("T44", 11, "T44", 11, 100));
-            Add(new ColorantConversion("T45", 12, "T45", 12, 100));
-            Add(new ColorantConversion("T48", 13, "T48", 13, 100));
-            Add(new ColorantConversion("T55", 14, "T55", 14, 100));
-            Add(new ColorantConversion("T56", 15, "T56", 15, 100));
-            Add(new ColorantConversion("T65", 16, "T65", 16, 100));
-            Add(new ColorantConversion("T67", 17, "T67", 17, 100));
-            Add(new ColorantConversion("T201", 18, "T201", 18, 100));
-            Add(new ColorantConversion("T202", 19, "T202", 19, 100));
-            Add(new ColorantConversion("T306", 20, "T306", 20, 100));
-            Add(new ColorantConversion("T308", 21, "T308", 21, 100));
-            Add(new ColorantConversion("T2", 22, "T2", 22, 100));
+            AddIdentical("T4", 1);
+            AddIdentical("T13", 2);
+            AddIdentical("T21", 3);
+            AddIdentical("T22", 4);
+            AddIdentical("T27", 5);
+            AddIdentical("T28", 6);
+            AddIdentical("T30", 7);
+            AddIdentical("T33", 8);
+            AddIdentical("T39", 9);
+            AddIdentical("T41", 10);
+            AddIdentical("T44", 11);
+            AddIdentical("T45", 12);
+            AddIdentical("T48", 13);
+            AddIdentical("T55", 14);
+            AddIdentical("T56", 15);
+            AddIdentical("T65", 16);
+            AddIdentical("T67", 17);
+            AddIdentical("T201", 18);
+            AddIdentical("T202", 19);
+            AddIdentical("T306", 20);
+            AddIdentical("T308", 21);
+            AddIdentical("T2", 22);
         }
 
         /// <summary>
@@ -107,12 +109,12 @@
         /// Returns the same sequence object the base produces for the given source toner name,
         /// without copying or enumerating it here.
         /// </summary>
-        System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
+        IEnumerable<IColorantEntry> IConversionHandler.ApplyAll(string sourceTonerName)
         {
             return ApplyAll(sourceTonerName);
         }
 
-        System.Collections.Generic.IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
+        IEnumerable<IColorantEntry> IConversionHandler.InvertAll(string targetTonerName)
         {
             return InvertAll(targetTonerName);
         }
@@ -121,7 +123,7 @@
         /// Returns the same List reference the base returns, so whether callers get a copy depends
         /// entirely on the base.
         /// </summary>
-        System.Collections.Generic.List<IColorantConversion> IConversionHandler.GetAll()
+        List<IColorantConversion> IConversionHandler.GetAll()
         {
             return GetAll();
         }
@@ -130,5 +132,17 @@
         {
             return IsCompatible(imitation);
         }
+
+        /// <summary>
+        /// Registers a colorant that keeps its name and number in the conversion, with 100 as the
+        /// last argument. A colorant that differs between the two sides, or needs another last
+        /// argument, does not belong here and has to be passed to the inherited Add directly.
+        /// </summary>
+        /// <param name="name">Colorant name used for both sides.</param>
+        /// <param name="number">Colorant number used for both sides.</param>
+        private void AddIdentical(string name, int number)
+        {
+            Add(new ColorantConversion(name, number, name, number, 100));
+        }
     }
 }
